The error tests check most statuses on only half of the factory. A status such as 401 or 500 is tried through GetException, but CheckExceptionAndThrow is only tried with 200 and 301, and an empty body is only tried with 204. An error that is thrown as the wrong type, or that loses its type when the server sends nothing, would go unnoticed. Please have every error status covered for both the returned and the thrown exception, with its control fields, and for a missing body. The 301 redirect should also be checked when it is returned. No existing check may be lost.

The factory has two ways of reporting an error: GetException hands an exception back, and CheckExceptionAndThrow throws it. The present theory lists eight statuses with their types, but it is named for what each status gives, and the throwing call only appears in the last test. There it is awaited for a 200, where it must stay quiet, and for a 301, where it must throw a RedirectException. None of the eight error statuses goes through it.

The empty body has a similar gap. The comment in that test says the status alone decides the type, yet the only status tried is 204, which maps to UnknownException. That is the weakest case to pick, because UnknownException is also what a careless fallback would produce. If an empty body made the factory give up and return UnknownException for everything, the present assertion would still hold. A 500 with no body is the telling case, since it has to come back as InternalServerErrorException.

Two inputs show the difference. Take a 401 with the wrapped control block, and suppose CheckExceptionAndThrow threw a ResponseErrorException for it. Under the present lines nothing notices, because no 401 is ever passed to that method. Under the new lines the 401 row expects PasswordErrorException from the throwing call, and the test fails. Take next a 504 with an empty body that came back as UnknownException. Today only 204 is tried, so it passes unseen. Afterwards the 504 row demands the data layer's own TimeoutException.

The same list of statuses is now needed by three theories. Repeating eight InlineData rows three times would invite them to drift apart, and a new status would have to be remembered in each place. I prefer a single static table in the test class, typed as TheoryData with an int and a Type, which each theory reads through MemberData. xUnit is already the framework here, so this needs no new dependency or using line. All eight pairs move over unchanged, including 204 and 418, which stand for statuses without a type of their own. The timeout entry keeps its full namespace, because the file also imports System and the short name would be ambiguous.

I considered adding the throwing call to the loop of the existing theory instead. That would be shorter, but a failure would then leave it unclear at first glance which of the two methods is wrong, and a wrong returned type would stop the test before the throwing path ran. A separate theory keeps the two apart and gives each a name that says what broke. The cost is four repeated assertions, which I accept in a test, since reading them in place is easier than following a helper.

The thrown exception has to be checked as closely as a returned one. ThrowsAsync with a Type argument requires the exact type, so a subclass or a base class does not slip through. It returns a plain Exception, however, so I pass the result through IsAssignableFrom to reach the control fields. The theory then expects the message "fallo", the code 7 and the toast "aviso", all of which come from the two constants, and a null Redireccion. It runs over both WRAPPED and BARE, because the layout of the control block should matter no more when throwing than when returning.

For the empty body I assert the type only, on both paths. There is no control block to read, and I do not want to fix what Message or Control hold in that situation, since nothing in these lines states it. The method keeps its name and takes the status and expected type as parameters, so the single 204 check becomes one of eight rows and is not lost.

The redirect has the mirror-image gap: it is checked when thrown, but not when returned. I turn its JSON into a local constant and build a fresh response for each call. Sending one response through both methods would make the test depend on its content being readable twice, which is not what this test is about. The returned exception must be a RedirectException with the message "redirige" and the link values TO_FICHA_EMP, B1 and Acme, and the assertions on the thrown one stay as they are.

The comment at the top of the file describes what is covered, and it mentions the throwing method only for 200 and 301. It needs to say that the error checks apply to both methods and that a missing body leaves the type alone, or it would understate the tests.

One assumption remains. CheckExceptionAndThrow probably asks GetException for the exception and throws it when there is one, and the type is probably chosen from the status whatever the body holds. If so, all the new cases describe present behaviour and no production code has to change. That still has to be confirmed by running the tests against the factory. Should a row fail, the fault lies in the factory, and the row should not be softened to suit it.

@@ -2,8 +2,10 @@
  * Checks how WebServiceExceptionFactory turns HTTP responses into typed exceptions. Each listed
  * status must yield its own exception type, and the message, result code and toast come from the
  * Control block whether it is nested or sent at top level. Unlisted statuses fall to
- * UnknownException. A 200 yields no exception and CheckExceptionAndThrow returns quietly, while a
- * 301 throws a RedirectException carrying the Redireccion link fields.
+ * UnknownException, and a missing body does not change the type. All of this holds both for the
+ * exception GetException returns and for the one CheckExceptionAndThrow throws. A 200 yields no
+ * exception and CheckExceptionAndThrow returns quietly, while a 301 gives a RedirectException
+ * carrying the Redireccion link fields.
  */
 using System;
 using System.Net;
@@ -25,6 +27,22 @@
         private const string BARE = "{\"Resultado\":0,\"Cod_Resultado\":7,\"Des_Resultado\":\"fallo\",\"Toast\":\"aviso\"}";
 
         /// <summary>
+        /// Every error status under test with the type it must yield. 204 and 418 stand for the
+        /// statuses that have no type of their own.
+        /// </summary>
+        public static TheoryData<int, Type> ErrorStatuses => new TheoryData<int, Type>
+        {
+            { 206, typeof(ListEmptyException) },
+            { 400, typeof(ResponseErrorException) },
+            { 401, typeof(PasswordErrorException) },
+            { 406, typeof(InvalidSessionException) },
+            { 500, typeof(InternalServerErrorException) },
+            { 504, typeof(Ixtania.XForms.Data.Exceptions.TimeoutException) },
+            { 204, typeof(UnknownException) },
+            { 418, typeof(UnknownException) },
+        };
+
+        /// <summary>
         /// Casts the status from int, so nonstandard codes such as 418 can be built.
         /// </summary>
         private static HttpResponseMessage Response(int status, string body)
@@ -33,14 +51,7 @@
         }
 
         [Theory]
-        [InlineData(206, typeof(ListEmptyException))]
-        [InlineData(400, typeof(ResponseErrorException))]
-        [InlineData(401, typeof(PasswordErrorException))]
-        [InlineData(406, typeof(InvalidSessionException))]
-        [InlineData(500, typeof(InternalServerErrorException))]
-        [InlineData(504, typeof(Ixtania.XForms.Data.Exceptions.TimeoutException))]
-        [InlineData(204, typeof(UnknownException))]
-        [InlineData(418, typeof(UnknownException))]
+        [MemberData(nameof(ErrorStatuses))]
         public async Task EachErrorStatusGivesItsExceptionWithTheControlBlock(int status, Type expected)
         {
             var factory = new WebServiceExceptionFactory();
@@ -59,12 +70,35 @@
             }
         }
 
-        [Fact]
-        public async Task AnErrorWithoutABodyStillGivesItsException()
+        [Theory]
+        [MemberData(nameof(ErrorStatuses))]
+        public async Task EachErrorStatusIsThrownWithTheControlBlock(int status, Type expected)
+        {
+            var factory = new WebServiceExceptionFactory();
+
+            foreach (var body in new[] { WRAPPED, BARE })
+            {
+                // ThrowsAsync accepts the exact type only, so a base or derived type fails here.
+                var thrown = await Assert.ThrowsAsync(expected, () => factory.CheckExceptionAndThrow(Response(status, body)));
+                var e = Assert.IsAssignableFrom<BaseWebServiceException>(thrown);
+
+                Assert.Equal("fallo", e.Message);
+                Assert.Equal(7, e.Control.Cod_Resultado);
+                Assert.Equal("aviso", e.Control.Toast);
+                Assert.Null(e.Redireccion);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ErrorStatuses))]
+        public async Task AnErrorWithoutABodyStillGivesItsException(int status, Type expected)
         {
             // An empty body must not stop classification, so the status alone decides the type
             // here.
-            Assert.IsType<UnknownException>(await new WebServiceExceptionFactory().GetException(Response(204, "")));
+            var factory = new WebServiceExceptionFactory();
+
+            Assert.IsType(expected, await factory.GetException(Response(status, "")));
+            await Assert.ThrowsAsync(expected, () => factory.CheckExceptionAndThrow(Response(status, "")));
         }
 
         [Fact]
@@ -77,9 +111,15 @@
             await factory.CheckExceptionAndThrow(Response(200, "{}"));
 
             // Uses the nested shape, with the link data in a sibling Redireccion object.
-            var redirect = Response(301, "{\"Control\":{\"Resultado\":0,\"Des_Resultado\":\"redirige\"},"
-                + "\"Redireccion\":{\"LINT\":\"TO_FICHA_EMP\",\"LINT_KEY\":\"B1\",\"LINT_NAME\":\"Acme\"}}");
-            var e = await Assert.ThrowsAsync<RedirectException>(() => factory.CheckExceptionAndThrow(redirect));
+            const string body = "{\"Control\":{\"Resultado\":0,\"Des_Resultado\":\"redirige\"},"
+                + "\"Redireccion\":{\"LINT\":\"TO_FICHA_EMP\",\"LINT_KEY\":\"B1\",\"LINT_NAME\":\"Acme\"}}";
+            var returned = Assert.IsType<RedirectException>(await factory.GetException(Response(301, body)));
+            Assert.Equal("redirige", returned.Message);
+            Assert.Equal("TO_FICHA_EMP", returned.Redireccion.LINT);
+            Assert.Equal("B1", returned.Redireccion.LINT_KEY);
+            Assert.Equal("Acme", returned.Redireccion.LINT_NAME);
+
+            var e = await Assert.ThrowsAsync<RedirectException>(() => factory.CheckExceptionAndThrow(Response(301, body)));
             Assert.Equal("redirige", e.Message);
             Assert.Equal("TO_FICHA_EMP", e.Redireccion.LINT);
             Assert.Equal("B1", e.Redireccion.LINT_KEY);
